The pre-tutorial intro spells out the same stage directions again and again. Each of its three messages repeats the choice between the male and female wording, then its own show, wait and hide steps, and both characters repeat the same fade-in. A change to how a message or character appears has to be made in several places, and one is easily missed. Please remove this repetition so the sequence reads as a short script. What the player sees must stay the same: same texts, same order, same durations, and clicks that still shorten each wait.

The intro sequence is one long coroutine that mixes two levels of detail. At the upper level it is a small script: the far character appears and speaks, then fades out, and the near character appears and speaks twice. At the lower level it spells out how to make a sprite appear, how to pick a wording and how to put a text on screen for a while. The lower level is written out each time it is needed, so the script is hard to see.

Three things repeat. The first is the wording. All three messages use a conditional on maleWarlord with two complete calls to LocalizationManager.GetTermTranslation, and the two terms differ only in their ending, Male or Female. That makes six full term strings for three messages. A typo in one of them would affect only one warlord and only one message, which is exactly the kind of slip a reader skims over.

The second is the life of a message. Each one sets its text, activates the text object, waits, and deactivates the object again. For the first and third messages these steps sit together. For the second, the text is assigned before charNear fades in, while the activation comes only after the following wait. The steps are the same, but the split makes that message look special when it is not.

The third is the fade-in. Both charFar and charNear get their alpha set to zero, are activated, and then run DOFade to 1.0f over interStepDuration. The order matters, because the fade has to start from fully transparent. Only the charFar copy has a comment saying so. Somebody tidying the charNear copy has no warning beside it, so the rule belongs in one place together with its explanation.

I give each repeated idea a private method. FadeInCharacter takes a SpriteRenderer and does the three fade-in steps. ShowMessage is a coroutine that takes the text field, the term without its ending, and a duration. GetWarlordTranslation appends the ending and asks for the translation. The sequence is then left with the fades, the waits and three ShowMessage calls, which is the level at which somebody adjusting the intro wants to read it.

I considered going further and looping over a table of messages. The steps around the messages do not support that well. The first uses textFar and a third of stepDuration, while the other two use textNear and the full stepDuration. A character appears before the second but not before the third, and after the second there is only a pause. A table would need columns for all of that, and it would hide the order of events that the plain sequence shows.

For the term I pass the string up to and including the message number, such as MenuLogin/Pretutorial/Msg1, instead of just a number. A search for that string still leads to the place where the message is played. The cost is that a search for the complete Msg1Male no longer finds a hit in this code. I accept that, since the doc comment on GetWarlordTranslation states that Male or Female is appended. The conditional needs its own parentheses, because the plus would otherwise bind before the question mark.

Two examples confirm the wording. With maleWarlord true, the first message today asks for MenuLogin/Pretutorial/Msg1Male. Afterwards ShowMessage receives MenuLogin/Pretutorial/Msg1, the ending Male is added, and the same term is requested. With maleWarlord false, the third message today asks for MenuLogin/Pretutorial/Msg3Female, and Msg3 plus Female gives that again. The durations carry over too: with stepDuration at 5, the first message still passes about 1.67 to the wait, and the other two pass 5.

One detail does move. The second text is now looked up and assigned after the charNear fade wait, right before textNear is activated, instead of before the fade. In between, textNear is probably inactive, since the present code activates it only at that later point, so the player cannot see the difference. It would matter only if the warlord choice or the language changed during that short wait, and then the later lookup would simply use the newer value.

Timing deserves a look because ShowMessage adds a level of nesting. The sequence already yields on StartCoroutine for each wait, and ShowMessage does the same around the very same WaitForSecOrClick. Unity runs a started coroutine immediately up to its first yield and resumes the waiting one when the inner one finishes, so no extra pause should appear. The waits still run one after another, so a click should keep shortening the current one. The comment about the 1.67 seconds and the fixed overhead remains correct and stays above the first message.

Nothing outside needs to follow. The new methods are private, and the class name and the public fields used here keep their names. I know that PreTutorialManager is registered as a root in the scene list under that name and that a tutorial test clicks it by that name, and both keep working. That click probably serves to skip ahead, so the preserved wait behaviour is what that test depends on.

A test should pin down the visible script, not the helpers. For both values of maleWarlord it should check the three requested terms and their order, that textFar carries the first message and textNear the other two, and that each text is inactive again after its wait. It should also check that a character starts its fade with alpha at zero, and that charFar is told to fade out only after its text is hidden. A click during a message should still lead on to the next step instead of skipping the whole intro.

@@ -66,47 +66,28 @@
     {
         yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
 
-        // Alpha is set to 0 before activating, so the DOTween fade runs from fully transparent.
-        charFar.SetSpriteAlpha(0.0f);
-        charFar.gameObject.SetActive(true);
-        charFar.DOFade(1.0f, interStepDuration);
+        FadeInCharacter(charFar);
 
         yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
 
-        textFar.text = maleWarlord ? LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg1Male") : LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg1Female");
-        textFar.gameObject.SetActive(true);
-
         // With the default stepDuration of 5, this waits about 1.67 seconds plus the wait's fixed
         // overhead.
-        yield return StartCoroutine(WaitForSecOrClick(stepDuration/3f));
+        yield return StartCoroutine(ShowMessage(textFar, "MenuLogin/Pretutorial/Msg1", stepDuration/3f));
 
-        textFar.gameObject.SetActive(false);
         charFar.DOFade(0.0f, interStepDuration);
 
         yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
 
-        charNear.SetSpriteAlpha(0.0f);
-        
-        textNear.text = maleWarlord ? LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg2Male") : LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg2Female");
-        charNear.gameObject.SetActive(true);
-        charNear.DOFade(1.0f, interStepDuration);
+        FadeInCharacter(charNear);
 
         yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
 
-        textNear.gameObject.SetActive(true);
-
-        yield return StartCoroutine(WaitForSecOrClick(stepDuration));
-
-        textNear.gameObject.SetActive(false);
+        yield return StartCoroutine(ShowMessage(textNear, "MenuLogin/Pretutorial/Msg2", stepDuration));
 
         yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
 
-        textNear.text = maleWarlord ? LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg3Male") : LocalizationManager.GetTermTranslation("MenuLogin/Pretutorial/Msg3Female");
-        textNear.gameObject.SetActive(true);
+        yield return StartCoroutine(ShowMessage(textNear, "MenuLogin/Pretutorial/Msg3", stepDuration));
 
-        yield return StartCoroutine(WaitForSecOrClick(stepDuration));
-
-        textNear.gameObject.SetActive(false);
         charNear.DOFade(0.0f, interStepDuration);
 
         StartCoroutine(StartTutorial());
@@ -131,6 +112,39 @@
             yield return new WaitForSeconds(step);
             secondsLeft -= step;
         }
+    }
+
+    /// <summary>
+    /// Starts fading a character in over interStepDuration and returns at once. Alpha is set to 0
+    /// before activating, so the DOTween fade runs from fully transparent.
+    /// </summary>
+    private void FadeInCharacter(SpriteRenderer character)
+    {
+        character.SetSpriteAlpha(0.0f);
+        character.gameObject.SetActive(true);
+        character.DOFade(1.0f, interStepDuration);
+    }
+
+    /// <summary>
+    /// Shows one message in the given text field, waits for the duration or a click, then hides
+    /// the field again. The term is given without its Male or Female ending.
+    /// </summary>
+    private IEnumerator ShowMessage(TextMeshPro textField, string termBase, float duration)
+    {
+        textField.text = GetWarlordTranslation(termBase);
+        textField.gameObject.SetActive(true);
+
+        yield return StartCoroutine(WaitForSecOrClick(duration));
+
+        textField.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Appends Male or Female to the term, depending on maleWarlord, and translates the result.
+    /// </summary>
+    private string GetWarlordTranslation(string termBase)
+    {
+        return LocalizationManager.GetTermTranslation(termBase + (maleWarlord ? "Male" : "Female"));
     }
 
     private IEnumerator StartTutorial()
